After adding parse cultures, the list keeps its old selection, so the user has to hunt for the new entries before reordering or removing them. Confirming the picker should leave the chosen cultures selected in the list, including any that were already there, with order unchanged.

When the picker is confirmed, the handler compares each chosen culture with the list by CountryCulture and appends it only if it is missing. It never touches the selection. A new entry therefore lands at the end unselected, while whatever was selected before stays selected. A culture that is already present is skipped without any sign of it, so the user cannot tell whether the pick was ignored or where the entry sits. The order of this list looks meaningful, and the next step after adding is probably to move the new entry, which depends on the selection.

I make the selection after the picker mirror what was picked. The search loop already finds the matching entry but only records a flag, so I keep the entry itself: either the one found or the one just appended, and that is what gets selected. Selecting only the appended entries would be smaller, but picking a culture that is already listed would still look as if nothing happened. Inserting new entries next to the current selection would also save clicks, but it would change the resulting order, which the method's summary describes as kept.

Take a list of en-US and fr-FR with en-US selected, and a pick of de-DE and fr-FR. Today the list becomes en-US, fr-FR, de-DE and en-US is still the selected entry. With the change the list has the same three entries in the same order, but de-DE and fr-FR are selected and en-US is not. If only fr-FR is picked, the list does not grow and fr-FR becomes the selection.

The old selection has to go first, otherwise a following move or removal would also hit entries the user did not just pick. I clear it only when something was picked, so confirming an empty choice leaves the selection alone, as cancelling does. If the list box allows only one selected item, the last pick should win; its selection mode still has to be checked. The SetCultures call after the loop stays as it is. A test should pin down the order, the absence of duplicates, and the selection for a new culture, a listed one and an empty choice.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Opens a picker over all specific cultures and appends each chosen one as a
     /// CountryDisplayItem built from its English name and culture name (for example "de-DE"),
-    /// skipping any culture already in the list, so the existing order is kept. Nothing changes
-    /// when the picker is cancelled.
+    /// skipping any culture already in the list, so the existing order is kept. Afterwards the
+    /// chosen cultures, new or already listed, are the selected items, ready to be moved or
+    /// removed. Nothing changes when the picker is cancelled.
     /// </summary>
     private void btn_ParseCultureAdd_Click(object sender, EventArgs e) {
       System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
@@ -32,6 +33,11 @@
       csl.ListToShow = cultures;
 
       if (csl.ShowDialog(this) == DialogResult.OK) {
+        // the chosen cultures replace the old selection, an empty choice keeps it
+        if (csl.SelectedItems.Length > 0) {
+          this.lstParseCultureList.SelectedItems.Clear();
+        }
+
         for (int i = 0; i < csl.SelectedItems.Length; i++) {
           System.Globalization.CultureInfo ci = csl.SelectedItems[i];
           CountryDisplayItem toAdd = new CountryDisplayItem(ci.EnglishName, ci.ToString());
@@ -39,17 +45,19 @@
 
 
           //configure the displayed culture list
-          bool alreadyInDisplayList = false;
+          Object listItem = null;
           foreach (Object o in this.lstParseCultureList.Items) {
             if (((CountryDisplayItem)o).CountryCulture == toAdd.CountryCulture) {
-              alreadyInDisplayList = true;
+              listItem = o;
               break;
             }
           }
 
-          if (!alreadyInDisplayList) {
-            this.lstParseCultureList.Items.Add(toAdd);
+          if (listItem == null) {
+            listItem = toAdd;
+            this.lstParseCultureList.Items.Add(listItem);
           }
+          this.lstParseCultureList.SelectedItems.Add(listItem);
         }
         this.fieldSequence.SetCultures(this.DisplayCulture, this.ParseCultureList);
       }
